The three weight columns in the carton export sheet carry no number format, so weights with different numbers of decimals line up badly and are hard to compare. Show every weight with three decimals, keeping the stored values, headers and empty cells as they are.

GrossWeight, NetWeight and TotalGrossWeight are nullable decimals, and their ExporterHeader attributes set only DisplayName. With no Format on the column, the spreadsheet probably falls back to its general display, which shows however many decimals each value happens to need. One carton at 12.5 and the next at 12.125 then appear with different precision in the same column, which is awkward on a sheet meant for comparing carton weights.

ExporterHeader already has a Format setting, so the precision can be declared next to the header text. The alternative is to turn the weights into preformatted strings, like Quantity, but that would lose numeric cells that can be summed and would change the property types. ProjBarBarcodeService fills these rows through an object initializer, and that has to keep compiling with the decimals it assigns today. I want one private constant for the format rather than three literals, so the carton weights and the total cannot drift apart. A constant is not a property, so it should not turn into a column.

With the format 0.000, a weight of 12.5 that now has no declared format displays as 12.500, and 12 displays as 12.000. A value such as 12.3456 displays as 12.346, while the cell should still hold 12.3456, because a number format affects display only. A null weight stays null, so its cell has nothing to format and should remain empty rather than turn into 0.000. The comment on the weights should say this, since the distinction between missing and zero is already its point.

A test should export one row with 12.5 in all three weights and one with nulls, then check the column format, the unchanged numeric value, the empty cells and the headers BRGEW_P, NTGEW_P and BRGEW. If these rows are also written as text, such as CSV, the formatted form might end up in the output, so that still has to be checked.

@@ -53,13 +53,20 @@
         public string BoxSpec { get; set; }
 
         /// <summary>
+        /// Number format shared by all weight columns, so that they show the same three decimals.
+        /// It affects the display only; the property keeps its full precision.
+        /// </summary>
+        private const string WeightFormat = "0.000";
+
+        /// <summary>
         /// The weights are nullable decimals, so a missing weight stays null instead of defaulting
-        /// to zero, unlike the string columns around them.
+        /// to zero, unlike the string columns around them. The format applies to present weights
+        /// only and does not turn a missing one into a zero.
         /// </summary>
-        [ExporterHeader(DisplayName = "BRGEW_P")]
+        [ExporterHeader(DisplayName = "BRGEW_P", Format = WeightFormat)]
         public decimal? GrossWeight { get; set; }
 
-        [ExporterHeader(DisplayName = "NTGEW_P")]
+        [ExporterHeader(DisplayName = "NTGEW_P", Format = WeightFormat)]
         public decimal? NetWeight { get; set; }
 
         /// <summary>
@@ -69,7 +76,10 @@
         [ExporterHeader(DisplayName = "QU7NTITY")]
         public string Quantity { get; set; }
 
-        [ExporterHeader(DisplayName = "BRGEW")]
+        /// <summary>
+        /// Nullable and formatted in the same way as the gross and net weight above.
+        /// </summary>
+        [ExporterHeader(DisplayName = "BRGEW", Format = WeightFormat)]
         public decimal? TotalGrossWeight { get; set; }
 
         [ExporterHeader(DisplayName = "LOT_QTY")]
